When the values of one shown signal cannot be worked out during a repaint, its right-scale labels stay on screen with outdated text, and the next signal is drawn over them. A signal that fails should show no labels, so the remaining values stay readable.

In vertScaleRight_Paint, a shown signal gets its three labels made visible before GetValueAtPosition is called and before any text is set. The row counter only goes up at the very end of that branch. If anything throws in between, the empty catch swallows it: the labels are already visible with whatever text they had, and row has not moved. The next shown signal then lays itself out with the same row number and lands on the same spot.

Take two shown signals where the first call to GetValueAtPosition throws for signal 0. Today signal 0 ends with Visible true and old or empty text while row is still 0, so signal 1 is also placed as row 0 and the two sets of labels overlap. With the new order signal 0 ends hidden, signal 1 takes row 0 alone, and row becomes 1 after it. If neither signal throws, both end visible and row ends at 2, as now.

Hiding in the catch alone would give the right end state, but the labels would be switched on and off again in every paint, and toggling child controls probably invalidates the panel and causes another paint. So I switch them on only once texts and widths are done, just before row++. Advancing row in the catch instead would avoid the overlap but leave outdated numbers on the scale, which is worse than none. The exception may also come from fetching the labels themselves, so the hiding needs its own guard; otherwise one missing label would stop the whole loop.

The space reserved for the stacks probably still counts the failing signal, so a blank row may remain; I accept that. The presenter is registered in the container as IMonitorControlPresenter, and the handler's signature does not change. A test should make the first of two shown signals throw, then check that its three labels are hidden, including when an earlier paint had shown them, and that the second signal's labels are visible.

@@ -102,10 +102,6 @@
 
                     if (y < _model.Signals.Count + _model.ArithmeticSignals.Count && _model.CheckBoxShowSignal[y].Checked)
                     {
-                        topLabel.Visible = true;
-                        bottomLabel.Visible = true;
-                        middleLabel.Visible = true;
-
                         // Pixel positions on the chart control are turned into values, with its
                         // height being the bottom edge and 0 the top edge.
                         double bottomValue = GetValueAtPosition(y, _view.ChartCtrl.Height);
@@ -155,6 +151,12 @@
                             requiredWidth = middleLabel.Width + 10;
                         }
 
+                        // The labels are shown only after everything above has succeeded, so a
+                        // failing signal is not switched on and off again in every paint.
+                        topLabel.Visible = true;
+                        bottomLabel.Visible = true;
+                        middleLabel.Visible = true;
+
                         row++;
                     }
                     else
@@ -170,6 +172,17 @@
                 }
                 catch
                 {
+                    // The next shown signal takes over this row, so labels left from an earlier
+                    // paint must not stay underneath it.
+                    try
+                    {
+                        _model.BottomLabels[y].Visible = false;
+                        _model.TopLabels[y].Visible = false;
+                        _model.MiddleLabels[y].Visible = false;
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
